Setting the enabled value on a fresh DBIPACLEnabled first loads and stores the old value, only to overwrite it at once. Setting should store just the new value and leave the existing row unread, so bulk updates do less work. Committed results must stay the same.

The first call to setEnabled on an object goes through initWriter, which sets the field count, marks the writer as done and then seeds it from the source. As its comment says, that seeding comes back through setEnabled, so the old value is stored before the caller's value goes into the same slot 0. enabled is the only column, so the seeded value can never survive the call. For an existing row, the seeding also costs a lazy read that nobody uses.

Take a row that holds true and a call to setEnabled(false). Today true is fetched and stored in slot 0, and then false is stored over it. With the change, the field count is set and false is stored once. For a new record and setEnabled(true), today the default false is written and then true; afterwards only true is written. The final writer content is the same in both cases.

I separate the two jobs: setting the field count once, and seeding a value. setEnabled needs only the first, while initWriter still needs both for copying or for a record whose value was never set. The simpler-looking route, dropping the seeding from initWriter itself, would be wrong, because an untouched record would then have no value to write. initWriter keeps its early return when the writer is already done, so seeding after a set still cannot replace the caller's value. The shortcut holds only while there is a single column, so the comment on setEnabled should say so for whoever adds a second one.

One difference is visible from outside: setting no longer consults the reader, so a stored value that fails to load would no longer make the set fail. A test with a counting reader and writer should pin down no read and a single setBoolean for a first set, one field count call across repeated sets, and that copying from an existing record still carries its value over.

@@ -63,12 +63,12 @@
         }
 
         /// <summary>
-        /// initWriter runs first so that an existing row's value is copied in before it is
-        /// overwritten.
+        /// The stored value is not copied in first: enabled is the only column, so it would be
+        /// overwritten at once. With a second column, the other values must be copied in here.
         /// </summary>
         public virtual DBIFeatureEnabled setEnabled(bool enabled)
         {
-            initWriter();
+            prepareWriter();
             this.enabled = enabled;
             writer.setBoolean(0, enabled);
             // Marks the field as read so a later get does not reload the old stored value.
@@ -100,18 +100,29 @@
         }
 
         /// <summary>
-        /// initWriterDone is set before setEnabled because setEnabled calls initWriter again.
-        /// </summary>
-        private void  initWriter(DBIPACLEnabled src)
-        {
-            if (initWriterDone)
-            {
-                return ;
-            }
-            else
+        /// Sets the field count of the writer once, without storing any value.
+        /// </summary>
+        private void  prepareWriter()
+        {
+            if (!initWriterDone)
             {
                 writer.setFieldCount(FIELDCOUNT);
                 initWriterDone = true;
+            }
+        }
+
+        /// <summary>
+        /// Prepares the writer and seeds it from src, unless it is prepared already.
+        /// </summary>
+        private void  initWriter(DBIPACLEnabled src)
+        {
+            if (initWriterDone)
+            {
+                return ;
+            }
+            else
+            {
+                prepareWriter();
                 // A source with no reader is treated as new and gets the default false.
                 if (src.reader == null)
                 {
